The revive countdown ignores the pause menu. If the player pauses while the "revive?" popup is counting down, the countdown keeps running behind the menu and can end the run while the menu is still open. Choosing "continue" then sets the game running at full speed with the revive popup still on screen.

Pressing revive also works by stretching the countdown to hundreds of seconds, so the label jumps to a number like 498. A second press requests a second ad.

The countdown should hold while the game is paused and while the revive ad plays. Continuing should return to the popup exactly where it left off. Leaving for the lobby should end any countdown in progress.

Today the revive countdown is two fields. m_countDownTime is an int that OpenCountDown sets to 5, and `time` holds the Time.unscaledTime at which the popup opened. Each frame, Update shows m_countDownTime minus the truncated elapsed unscaled time. Once m_countDownTime minus the elapsed time drops below zero, it ends the run. The countdown has to run on unscaled time because OpenCountDown sets timeScale to 0, and that part is right. The trouble is that elapsed wall time is the only input. Nothing else the player does can hold the countdown.

The pause button in OnClick sets timeScale to 0 and shows m_suspendObj. It tells the countdown nothing. Suppose the popup opens, the player pauses at 2 seconds and sits in the menu for 10. At 5 seconds Update's expiry branch fires anyway. It sets timeScale back to 1, calls Console.Instance.GameOver, hides the popup and opens the settlement screen, all while the pause menu is still up. The continue button is no better. It always sets timeScale to 1, so continuing from a pause taken during the countdown unfreezes the game with the revive popup still showing, and the player dies again underneath it.

The revive button sets m_countDownTime to 500 and calls UIManager.Instance.AdFunctionScripNet(4). Update still measures from the original `time`. If the player presses revive at 2.4 seconds, the label reads 500 − 2 = 498 while the ad loads. A second press sends a second ad request, because nothing records that one is already pending. Apart from Update's expiry branch and GameStart, AdvertisingClosed4 is the only thing that clears the countdown.

ReturnLobby sets m_isGame to false and calls GameOver, but it leaves m_countDownTime as it was. MainUI is probably hidden once StartUI opens, so Update probably stops running. If it does run, the old countdown could still fire GameOver a second time and reset timeScale.

I want the countdown to hold an explicit remaining time that only moves when it should. m_countDownTime becomes a float of seconds left. Update subtracts Time.unscaledDeltaTime from it, but only when the pause menu is closed and no revive ad is pending. That replaces the start-time field. With a start timestamp, holding the countdown would mean shifting the timestamp forward by every paused interval, which is the same bookkeeping done less directly. The `time` field exists only for this countdown, so it goes away. Its comment also describes something else entirely.

Two new flags track the states that hold the countdown: m_isSuspended for the pause menu and m_isWaitingReviveAd for a pending ad. I could check m_suspendObj.activeSelf instead of keeping a flag, and for the pause menu that would probably work. But m_suspendObj is a plain serialized GameObject that other code might toggle, and a flag set and cleared in exactly the places the menu opens and closes is easier to follow. For the revive popup itself I do use m_resurrectionObj.activeSelf, because OpenCountDown already treats that as the source of truth.

The 500-second hack existed so the run would not end while the ad played. I keep that safety net, but make it explicit. Seconds spent waiting for the ad go into m_reviveAdWaitTime. If the wait reaches the serialized m_reviveAdTimeout, which defaults to 500, the countdown is treated as expired and the run ends as it does today. The default keeps behaviour close to today's for an ad that never calls back. The label simply stays at the remaining second instead of jumping to 498. The five-second length moves into a serialized m_reviveCountDownSeconds that defaults to 5, so the number OpenCountDown uses is no longer buried in the method. Both fields are new and take their defaults on existing prefabs.

The per-frame logic moves out of Update into UpdateReviveCountDown. This method returns early while suspended. While an ad is pending, it accumulates the wait time and returns early unless the timeout has passed. Otherwise it counts down. The label is Mathf.CeilToInt of the seconds left. That gives the same digits as today: 2.4 seconds after opening, 5 − 2.4 leaves 2.6, which shows as 3, just as 5 − (int)2.4 does now. The expiry body moves unchanged into ReviveCountDownExpired. It zeroes the countdown, clears the ad flag, sets timeScale to 1, calls GameOver, hides the popup and opens the settlement screen with the same endless-mode branching. One boundary differs. Today an elapsed time of exactly 5 shows "0" for a frame before expiring, because the test is a strict less-than. The new code expires as soon as nothing is left, so "0" never shows. I consider that harmless.

A small StopReviveCountDown helper clears the remaining time, the ad flag and the wait time, and hides the popup. AdvertisingClosed4 uses it where it used to zero m_countDownTime and hide the popup, and everything else it does keeps its order. GameStart uses it where it reset the same two things, and it also clears m_isSuspended next to hiding m_suspendObj. ReturnLobby calls it as well, so leaving mid-countdown can no longer leave a live countdown behind, and it clears m_isSuspended.

In OnClick, pause now does nothing if the menu is already open. Otherwise it sets the flag, stops time and shows the menu as before. Continue clears the flag and hides the menu. It then sets timeScale to 0 if the revive popup is active and to 1 otherwise. I considered saving the timeScale from the moment of pausing and restoring it. But if a revive were granted while the menu was open, the saved value would be stale, whereas the popup's active state is always current. Revive ignores a second press while an ad is pending, and otherwise sets the flag, resets the wait time and requests the ad.

OpenCountDown keeps its guard on m_resurrectionObj.activeSelf. It now seeds the remaining time from m_reviveCountDownSeconds, clears any leftover ad state, and writes the label right away, so the popup never opens with stale text from the last run. Its comment loses the literal "5-second" because the length is now a setting. The header comment and the m_countDownTime comment get a sentence on the new holding behaviour, and the comment about 5 and 500 has to go since neither value is set there any more.

Streak gold is untouched. m_lianshaTime runs on scaled Time.time, so the pause already freezes it. The heat gauge is untouched too.

A play test should pin down several things. With the popup open, pausing for longer than the countdown must leave the popup shown, with no settlement and no GameOver. Continuing must keep timeScale at 0. After that, the countdown must still expire on its own once the remaining seconds have passed unpaused. Pressing revive must freeze the label, and calling AdvertisingClosed4 must hide the popup, set timeScale to 1 and refill the life icons. Returning to the lobby during the countdown must leave m_resurrectionObj hidden.

@@ -3,7 +3,8 @@
  * the pause menu, the revive countdown and health bars. Awake publishes the static Instance and
  * wires the buttons. GameStart resets per-run state before calling Console.GameStart. Each frame,
  * Update redraws the heat gauge and runs the revive countdown on unscaled time, because the game
- * is paused while it counts. Update also pays out pending streak gold once Console's streak
+ * is paused while it counts. The countdown holds while the pause menu is open or the revive ad
+ * plays. Update also pays out pending streak gold once Console's streak
  * interval has passed. Streak gold and fruit gold grow with a power of m_CheckpointGoldUp plus
  * StartUI.m_Gold1Level.
  */
@@ -114,19 +115,44 @@
     public long m_fruitJifen = 0;
 
     /// <summary>
-    /// Seconds of revive countdown, where 0 means no countdown is running. OpenCountDown sets 5 and
-    /// the revive button sets 500.
-    /// </summary>
-    private int m_countDownTime = 0;
+    /// Seconds left on the revive countdown, where 0 means no countdown is running. OpenCountDown
+    /// sets it to m_reviveCountDownSeconds, and it only goes down while the game is not paused and
+    /// no revive ad is pending.
+    /// </summary>
+    private float m_countDownTime = 0;
+
+    /// <summary>
+    /// 复活倒计时秒数
+    /// </summary>
+    [SerializeField]
+    private float m_reviveCountDownSeconds = 5;
+
+    /// <summary>
+    /// Longest wait, in unscaled seconds, for the revive ad to close before the countdown runs out
+    /// anyway and the run ends.
+    /// </summary>
+    [SerializeField]
+    private float m_reviveAdTimeout = 500;
+
+    /// <summary>
+    /// True from the revive button until the ad closes. The countdown holds meanwhile.
+    /// </summary>
+    private bool m_isWaitingReviveAd = false;
+
+    /// <summary>
+    /// Unscaled seconds spent waiting for the revive ad.
+    /// </summary>
+    private float m_reviveAdWaitTime = 0;
+
+    /// <summary>
+    /// True while the pause menu is open. The countdown holds meanwhile.
+    /// </summary>
+    private bool m_isSuspended = false;
 
     /// <summary>
     /// 实例
     /// </summary>
     public static MainUI Instance;
-    /// <summary>
-    /// 体力减少时间判断
-    /// </summary>
-    private float time;
     /// <summary>
     /// 连杀
     /// </summary>
@@ -209,32 +235,9 @@
 
 
         //免费复活
-        if(m_countDownTime > 0)
-        {
-            // Unscaled time keeps counting while timeScale is 0. For example, 2.4 s after opening
-            // the label shows 5 − 2 = 3.
-            m_djsText.text = ((m_countDownTime - (int)(Time.unscaledTime - time))).ToString();
-        }
-        //免费复活倒计时
-        if (m_countDownTime > 0 && m_countDownTime - (Time.unscaledTime - time) < 0)
-        {
-            m_countDownTime = 0;
-            Time.timeScale = 1;
-            Console.Instance.GameOver();
-            m_resurrectionObj.SetActive(false);
-
-            if (UIManager.m_isGame)
-            {
-                UIManager.Instance.ManagementInterface(UI.SettlementUI, true);
-                if(Console.m_isEndlessMode)
-                {
-                    UIManager.Instance.m_SettlementUI.Open(2,m_fruitJifen);
-                }
-                else
-                {
-                    UIManager.Instance.m_SettlementUI.Open(1);
-                }
-            }
+        if (m_countDownTime > 0)
+        {
+            UpdateReviveCountDown();
         }
 
         // Pays out only the last streak value, once no new streak has restarted the timer within
@@ -299,8 +302,8 @@
         m_goid.text = "0";
         m_countDown.SetActive(false);
         m_countDown.SetActive(true);
-        m_countDownTime = 0;
-        m_resurrectionObj.SetActive(false);
+        StopReviveCountDown();
+        m_isSuspended = false;
         m_suspendObj.SetActive(false);
         Time.timeScale = 1;
         m_bossBloodVolumeUI.gameObject.SetActive(false);
@@ -353,14 +356,89 @@
     public void OpenCountDown()
     {
         // Does nothing while the popup is already open, so repeated calls do not restart the
-        // 5-second countdown. The game is paused while it runs.
+        // countdown. The game is paused while it runs.
         if (!m_resurrectionObj.activeSelf)
         {
             Time.timeScale = 0;
             m_resurrectionObj.SetActive(true);
-            time = Time.unscaledTime;
-            m_countDownTime = 5;
-        }
+            m_isWaitingReviveAd = false;
+            m_reviveAdWaitTime = 0;
+            m_countDownTime = m_reviveCountDownSeconds;
+            m_djsText.text = Mathf.CeilToInt(m_countDownTime).ToString();
+        }
+    }
+
+    /// <summary>
+    /// 复活倒计时
+    /// </summary>
+    private void UpdateReviveCountDown()
+    {
+        // Holds while the pause menu is open.
+        if (m_isSuspended)
+        {
+            return;
+        }
+
+        // Holds while the revive ad plays, unless the ad has not closed within m_reviveAdTimeout.
+        if (m_isWaitingReviveAd)
+        {
+            m_reviveAdWaitTime += Time.unscaledDeltaTime;
+            if (m_reviveAdWaitTime < m_reviveAdTimeout)
+            {
+                return;
+            }
+            m_countDownTime = 0;
+        }
+        else
+        {
+            // Unscaled time keeps counting while timeScale is 0. For example, 2.4 s after opening
+            // 2.6 s are left and the label shows 3.
+            m_countDownTime -= Time.unscaledDeltaTime;
+        }
+
+        if (m_countDownTime > 0)
+        {
+            m_djsText.text = Mathf.CeilToInt(m_countDownTime).ToString();
+            return;
+        }
+
+        ReviveCountDownExpired();
+    }
+
+    /// <summary>
+    /// 复活倒计时结束
+    /// </summary>
+    private void ReviveCountDownExpired()
+    {
+        m_countDownTime = 0;
+        m_isWaitingReviveAd = false;
+        Time.timeScale = 1;
+        Console.Instance.GameOver();
+        m_resurrectionObj.SetActive(false);
+
+        if (UIManager.m_isGame)
+        {
+            UIManager.Instance.ManagementInterface(UI.SettlementUI, true);
+            if(Console.m_isEndlessMode)
+            {
+                UIManager.Instance.m_SettlementUI.Open(2,m_fruitJifen);
+            }
+            else
+            {
+                UIManager.Instance.m_SettlementUI.Open(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止复活倒计时
+    /// </summary>
+    private void StopReviveCountDown()
+    {
+        m_countDownTime = 0;
+        m_isWaitingReviveAd = false;
+        m_reviveAdWaitTime = 0;
+        m_resurrectionObj.SetActive(false);
     }
 
     /// <summary>
@@ -459,6 +537,12 @@
             //暂停
             case (int)ButtonList.Suspend:
                 {
+                    // Pressing pause again while the menu is open changes nothing.
+                    if (m_isSuspended)
+                    {
+                        break;
+                    }
+                    m_isSuspended = true;
                     Time.timeScale = 0;
                     m_suspendObj.SetActive(true);
                     break;
@@ -466,9 +550,15 @@
             //复活
             case (int)ButtonList.ResurrectionBut:
                 {
-                    // Makes the countdown long enough that it does not expire while the ad runs.
-                    // Update still measures from the original start time.
-                    m_countDownTime = 500;
+                    // The countdown holds while the ad plays, and a second press does not request
+                    // another ad. AdvertisingClosed4 ends the wait. If the ad never closes, the
+                    // countdown runs out after m_reviveAdTimeout seconds.
+                    if (m_isWaitingReviveAd)
+                    {
+                        break;
+                    }
+                    m_isWaitingReviveAd = true;
+                    m_reviveAdWaitTime = 0;
                     UIManager.Instance.AdFunctionScripNet(4);
                     break;
                 }
@@ -477,6 +567,8 @@
                 {
                     Time.timeScale = 1;
                     UIManager.m_isGame = false;
+                    StopReviveCountDown();
+                    m_isSuspended = false;
                     Console.Instance.GameOver();
                     m_suspendObj.SetActive(false);
                     UIManager.Instance.ManagementInterface(UI.StartUI, true);
@@ -485,8 +577,11 @@
             //继续游戏
             case (int)ButtonList.KeepPlayingBtn:
                 {
-                    Time.timeScale = 1;
+                    m_isSuspended = false;
                     m_suspendObj.SetActive(false);
+                    // A revive popup that was open before the pause keeps the game stopped, and
+                    // its countdown goes on from where it held.
+                    Time.timeScale = m_resurrectionObj.activeSelf ? 0 : 1;
                     break;
                 }
             default: { break; }
@@ -503,8 +598,7 @@
         UIManager.m_AdvertisementNum += 1;
 
         Time.timeScale = 1;
-        m_countDownTime = 0;
-        m_resurrectionObj.SetActive(false);
+        StopReviveCountDown();
         Console.Instance.SetMinHP(Console.Instance.m_maiHPMax);
         Console.Instance.m_calorificValue = 0;
         m_AmmunitionLoading.SetActive(false);
